On the recruit screen, a player who has just recruited a single hero has to sit through the whole recruit animation every time. Tapping the hero before it ends either does nothing or jumps straight to the hero's info, cutting the reveal short. Someone recruiting many times in a row loses those seconds on each one.

Tapping the spot where the hero appears while the animation plays should take the reveal to its finished state: hero, name and quality frame fully shown, the speech starting, and the recruit buttons usable again. Once the reveal is over, a tap should open the hero's info as it does today.

The reveal of a single hero is a fixed wait. When the result arrives, aniEmploy.SpeedPlay(0.75f) starts the animation, and the hero sprite, name and frame are faded in by two chained tweens whose length is derived from TotalTime. With the 4000 that the comment there uses as its example, time is 3000, so there is a 1500 ms delay and then a 1500 ms fade. Only aniEmploy_Done, wired to the natural end of the animation, hides it and starts the speech.

The obvious place for a tap is hitViewHero, the 160 by 160 area over the quality frame. It is created with IsEnable set to false and aniEmploy_Done turns it on, so on the first reveal a tap does nothing. On a later recruit in the same visit it is probably still on from the previous one, because the only place near here that turns it off is ClearNewHero. hitViewHero_Click never asks whether the animation is running, so in that case a tap makes a half-faded sprite jump and then opens FrmHeroInfo in the middle of the reveal. One area with two accidental behaviours is a good reason to give it one deliberate one.

I want a tap during the reveal to mean "finish now" and a tap afterwards to keep meaning "open the info". The alternative is a second hit area on top of everything that exists only while the animation plays. That would overlap hitViewHero, and which of the two receives the tap would depend on the order in which the component manager offers clicks, which I would have to check. Reusing the existing area avoids that question, and the player taps the same place both times.

Finishing early has to leave the form exactly as a natural finish would. The tweens are the first concern: if animation1 is still waiting, its completion would later start the fade from 0 and the hero would vanish and come back. So both tweens are released first, animation1 before animation2, and only then are the three opacities set to 1. ClearNewHero already releases the same pair in that order, so I move that into ReleaseRevealTweens and let both paths share it. It also clears the two fields, so the same tween is not released again by a later call.

The rest of the finish belongs to aniEmploy_Done, and I call that handler instead of copying its body. The speech is the delicate part. The handler reads the full text out of m_labAcceptanceSpeech and then empties the label so it can be typed out. If it ran twice for one reveal, the second run would read an empty string and the speech would be lost. I do not know whether CAnimation raises Done when Stop is called, immediately or on a later update, and I would rather not depend on the answer.

That is why I keep an explicit isRevealing flag instead of testing IsAnimPlaying. IsAnimPlaying reads the animation's visibility, and Stop may well change that before the finish has run. The flag goes true just before SpeedPlay, and aniEmploy_Done returns at once if it is false and otherwise clears it, so each reveal finishes exactly once. ClearNewHero clears it before calling Stop, so an abandoned reveal cannot finish itself after the hero has been removed.

Take a tap 500 ms into a first reveal with the 3000 ms timing above. Today the area is disabled, the hero stays invisible until 1500 ms, and the speech waits for the animation to end. With the change, the same tap releases the waiting tween, sets the three opacities to 1, stops and hides the animation, and starts the speech immediately.

Now take a tap at 2000 ms on a second recruit with the area still on. Today the sprite jumps partly transparent and the info form opens 900 ms later. With the change the flag is true, so that tap only completes the reveal. A further tap finds the flag false and goes through the unchanged jump and 900 ms timer to the info form.

Since the result handler now enables the area, aniEmploy_Done no longer needs to, and the comments that say it stays disabled until the animation finishes have to change. One effect outside the form is that the quest form declines to act while IsAnimPlaying is true; a skipped reveal hides the animation sooner, so that wait also ends sooner, which is what I want.

A test should pin down that a tap during the animation does not open the info form, that all three opacities end at 1 and stay there, that the full speech is typed once, and that a second Done after a skip changes nothing. It should also cover a skip during the delay as well as during the fade, and leaving the screen in the middle of a reveal with the hero data cleared.

@@ -57,7 +57,7 @@
         AdvGame.FScene.TweenLite.TweenLite animation1;
         /// <summary>
         /// animation1 is an empty tween used as a delay and animation2 is the fade-in it starts;
-        /// ClearNewHero releases both.
+        /// ReleaseRevealTweens releases both.
         /// </summary>
         AdvGame.FScene.TweenLite.TweenLite animation2;
         private CButtonZoom[] btnEmploys;
@@ -96,9 +96,16 @@
         private CImage colorImg;
 
         /// <summary>
-        /// Click area over the new hero; it stays disabled until the recruit animation finishes.
+        /// Click area over the new hero. A click during the recruit animation skips to the end of
+        /// the reveal; a later click opens the hero's info.
         /// </summary>
         private CHitArea hitViewHero;
+
+        /// <summary>
+        /// True from the start of a single-hero reveal until it finishes, is skipped or is
+        /// cleared. It makes sure each reveal is finished only once.
+        /// </summary>
+        private bool isRevealing = false;
         private CTextArea m_labMoney;
 
 
@@ -178,11 +185,17 @@
         }
 
         /// <summary>
-        /// Makes the hero sprite jump for 900 ms, then uses a 900 ms 0-to-1 tween only as a timer
-        /// whose completion opens the hero info form for newHero.
+        /// While the reveal is running, skips to its end. Otherwise makes the hero sprite jump for
+        /// 900 ms, then uses a 900 ms 0-to-1 tween only as a timer whose completion opens the hero
+        /// info form for newHero.
         /// </summary>
         void hitViewHero_Click(object sender, EventArgs e)
         {
+            if (isRevealing)
+            {
+                SkipReveal();
+                return;
+            }
             m_newHeroSprite.MakeJump(900, 3, 0, 200);
             TweenLite.To(0, 1, 900, Empty.EaseIn, null, () =>
             {
@@ -192,14 +205,15 @@
         }
 
         /// <summary>
-        /// Runs when the recruit animation ends. It hides the animation, enables the hero click
-        /// area, re-enables the buttons that the result handler disabled, and starts typing the
-        /// speech.
+        /// Runs when the recruit animation ends or is skipped. It hides the animation, re-enables
+        /// the buttons that the result handler disabled, and starts typing the speech.
         /// </summary>
         void aniEmploy_Done(object sender, EventArgs e)
         {
+            // A second run would read the speech label after it was emptied and lose the text.
+            if (!isRevealing) return;
+            isRevealing = false;
             aniEmploy.IsVisval = false;
-            hitViewHero.IsEnable = true;
             var str = m_labAcceptanceSpeech.Text;
             m_labAcceptanceSpeech.IsVisval = true;
             m_labAcceptanceSpeech.Text = String.Empty;
@@ -324,18 +338,43 @@
             m_newHeroSprite = null;
             colorImg.Image = null;
             m_NewHeroName.Text = string.Empty;
+            isRevealing = false;
             aniEmploy.Stop();
 			hitViewHero.IsEnable = false;
 			m_labAcceptanceSpeech.IsVisval = false;
-			if (animation1 != null)
+            ReleaseRevealTweens();
+		}
+
+        /// <summary>
+        /// Releases the delay tween first, so it cannot start the fade, and then the fade tween.
+        /// </summary>
+        void ReleaseRevealTweens()
+        {
+            if (animation1 != null)
             {
                 animation1.Release();
-			}
-			if (animation2 != null)
+                animation1 = null;
+            }
+            if (animation2 != null)
             {
                 animation2.Release();
-            }
-		}
+                animation2 = null;
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the end of the running reveal: the hero, name and frame are fully shown and
+        /// the normal end-of-animation work runs at once.
+        /// </summary>
+        void SkipReveal()
+        {
+            ReleaseRevealTweens();
+            m_newHeroSprite.Opacity = 1;
+            m_NewHeroName.Opacity = 1;
+            colorImg.Opacity = 1;
+            aniEmploy.Stop();
+            aniEmploy_Done(aniEmploy, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Returns to whichever form opened this one, according to the flag stored by Show.
@@ -541,7 +580,10 @@
                         AudioManager.PlayEffect("resources/audios/WaveSoldier");
 
                         //播放招募的动画
+                        isRevealing = true;
                         aniEmploy.SpeedPlay(0.75f);
+                        // Live from the start of the animation, so a click can skip it.
+                        hitViewHero.IsEnable = true;
                         // Example: a TotalTime of 4000 gives time 3000, so a 1500 ms delay is
                         // followed by a 1500 ms fade from 0 to 1.
                         var time = aniEmploy.TotalTime * 0.75f;
@@ -825,7 +867,7 @@
             AddChild(colorImg);
 
             // A 160 by 160 area starting 20 units up and left of the quality frame; it stays
-            // disabled until the animation finishes.
+            // disabled until a single-hero reveal starts.
             hitViewHero = ProgressBarExtend.CreateHitArea(this, colorImg.X - 20, colorImg.Y - 20, 160, 160);
             hitViewHero.IsEnable = false;
             AddChild(hitViewHero);
